The hangar tests switch the system language by setting the process-wide LANG variable. Only the last lines of the language test switch it back. If one of the Russian assertions fails, the test stops and every later test in the class runs under Russian. That includes the advertising test, which expects an English sentence but never sets the language itself.

Every test should leave LANG as it found it, whether it passes or fails. Tests that expect English text should choose English themselves. Each language's info texts should also be checked from a fresh hangar on their own, not only after a switch.

The language test launches the hangar and sets LANG to ru_RU.UTF-8. It clicks goldddd and materialssss, checks the Russian sentences, then sets LANG to en_US.UTF-8 and checks the English ones. The comment above it explains why: LANG is process-wide, so the test switches back to en_US. That switch back only runs if every assertion before it passes. xUnit stops a test at its first failed assertion. A wrong Russian string therefore leaves ru_RU set for the rest of the process.

This matters because other tests read language-dependent text. The advertising test expects "Prior to the opening of the next advertising 21 minutes." in AdsNot and never sets LANG. It passes only because LANG happens to hold an English value when it runs. xUnit runs the tests of a class one after another in an order it chooses, not file order, so I cannot count on the language test running last. One failure in the Russian half would make the advertising test fail for a reason that has nothing to do with advertising.

The header comment says each test counts on a new Host to reset engine state, prefs and statics. LANG is not among them. It is an environment variable, and no Host touches it. Nothing resets it today except that single line at the end of one test.

Of the hooks the test framework offers, I want the one that runs after every test whatever the outcome. xUnit creates a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. IDisposable is in System, which the file already imports, so no new using is needed.

The plan is a readonly field that reads LANG when the instance is built, before the test body runs. Dispose writes that value back. If LANG was unset, GetEnvironmentVariable returns null, and SetEnvironmentVariable with null removes the variable again. Both the set and the unset starting states come back exactly.

I considered a try/finally inside the language test instead. That fixes only that test, and the next test that switches LANG would need the same care. A class-wide restore covers any test that sets the language. Each test can then simply call a small helper that sets LANG, and the cleanup happens once in one place. The helper is static and only sets the variable. Its doc comment repeats the fact, already stated in the old test comment, that systemLanguage reads LANG on every access.

With the restore in place, the advertising test should stop depending on luck and pick English itself. I set en_US.UTF-8 right after the launch, where the language test also sets it. That value is already known to give English texts in this hangar, and the AdsNot assertion stays exactly as it is. I do not add a Russian case for the advertising message, because I have no Russian sentence for it to compare against.

The language test itself can do more. Today English is only ever checked after Russian texts were already shown on the same host. The _golddd and _materialsss panels are only checked after the Russian clicks. A theory with one row per language fixes that. Each row launches a fresh hangar, sets its language, clicks both info buttons once, and compares both texts and both panels. The rows carry exactly the four sentences the current test already expects. The English row now also proves that a first click under English opens the two panels, which nothing checked before.

The existing scenario, switching language between clicks on one host, is worth keeping, because it is what shows LANG is read on every access and not once at start. It becomes its own fact with the same clicks and sentences as now. It no longer has to end on en_US for the sake of later tests, so its comment drops the remark about switching back. It still sets en_US for the second half, because that half is what it checks. I leave out the panel check after the second pair of clicks, as the current test does. A second click might toggle the panels, and nothing here says what it does.

Take the Russian gold sentence going wrong, say a missing space in "150 000". Today the test stops with LANG equal to ru_RU.UTF-8. If WithinTwentyMinutesOfAnAdTheMinutesLeftAreShown runs later, it reads AdsNot under Russian, and the English comparison probably fails too. After the change, the Russian theory row fails alone. Dispose restores whatever LANG the process started with, and the advertising test sets en_US.UTF-8 itself before its clicks. It compares the same English sentence and passes or fails on its own merits.

With everything correct, the outcome matches today. The ru row gives "На вашем счету 150 000 G$." and "У вас 1 разнообразных материалов." The en row gives "You have 150 000 G$ on your account." and "You have 1 different materials." The switching fact gives the same four strings in order. The theory keeps the old method name, so anyone filtering by InfoTextsFollowTheSystemLanguage still runs the per-language checks.

The header comment currently lists only state that a new Host resets, and I extend it. It will now say that LANG is the one setting a test changes on purpose, and that the class puts it back after every test. That way the next person who adds a language-dependent check knows to use the helper rather than restore LANG by hand.

@@ -5,6 +5,8 @@
  * output captured by Play.Output. Each button command runs one frame after its call, so assertions
  * see the state after that frame's Update. Engine state, prefs and statics are process-wide, and
  * xUnit runs a class's tests one after another, so each test relies on a new Host resetting them.
+ * LANG is the one process-wide setting a test changes on purpose; no Host resets it, so the class
+ * puts it back after every test, passed or failed, and tests that read text choose their language.
  */
 using System;
 using System.IO;
@@ -14,8 +16,14 @@
 using Xunit;
 
 // The hangar: BASIC with the scene the host builds.
-public class HangarTests
+public class HangarTests : IDisposable
 {
+	/// <summary>
+	/// LANG as the process had it before the test; Dispose puts it back, so a test that fails
+	/// halfway through a language switch does not leave the next test in that language.
+	/// </summary>
+	readonly string lang = Environment.GetEnvironmentVariable("LANG");
+
 	/// <summary>
 	/// Shared starting entries; most tests pass only the first two, which leaves gold unset.
 	/// </summary>
@@ -32,6 +40,21 @@
 	static float Bar(Host host, string name)
 	{
 		return host.Find(name).GetComponent<Scrollbar>().size;
+	}
+
+	/// <summary>
+	/// Sets the system language for the rest of the test; systemLanguage reads LANG on every
+	/// access, so the next click already sees it.
+	/// </summary>
+	static void Language(string value)
+	{
+		Environment.SetEnvironmentVariable("LANG", value);
+	}
+
+	public void Dispose()
+	{
+		// A null value removes LANG again when the process started without it.
+		Environment.SetEnvironmentVariable("LANG", lang);
 	}
 
 	[Fact]
@@ -199,6 +222,8 @@
 	public void WithinTwentyMinutesOfAnAdTheMinutesLeftAreShown()
 	{
 		Host host = Play.Launch(Hangar);
+		// The refusal below is compared in English, so the test chooses English itself.
+		Language("en_US.UTF-8");
 		host.Command("ShowInterstitiale");
 		// The second ad comes straight after the first and must be refused.
 		string output = Play.Output(() => host.Command("ShowInterstitiale"));
@@ -288,19 +313,34 @@
 		Assert.Contains("sound=1", File.ReadAllText(PlayerPrefs.path));
 	}
 
-	[Fact]
-	public void InfoTextsFollowTheSystemLanguage()
+	[Theory]
+	[InlineData("ru_RU.UTF-8", "На вашем счету 150 000 G$.", "У вас 1 разнообразных материалов.")]
+	[InlineData("en_US.UTF-8", "You have 150 000 G$ on your account.", "You have 1 different materials.")]
+	public void InfoTextsFollowTheSystemLanguage(string language, string gold, string materials)
+	{
+		Host host = Play.Launch(Hangar);
+		// Each language is checked from a fresh hangar, on the first click of each button.
+		Language(language);
+		host.Command("goldddd");
+		host.Command("materialssss");
+		Assert.Equal(gold, host.Text("golddd"));
+		Assert.Equal(materials, host.Text("materialsss"));
+		Assert.True(host.Active("_golddd") && host.Active("_materialsss"));
+	}
+
+	[Fact]
+	public void InfoTextsChangeWhenTheLanguageChangesBetweenClicks()
 	{
 		Host host = Play.Launch(Hangar);
 		// systemLanguage reads LANG on every access, so changing it between clicks switches the
-		// texts. The variable is process-wide, hence the switch back to en_US.
-		Environment.SetEnvironmentVariable("LANG", "ru_RU.UTF-8");
+		// texts on the same host.
+		Language("ru_RU.UTF-8");
 		host.Command("goldddd");
 		host.Command("materialssss");
 		Assert.Equal("На вашем счету 150 000 G$.", host.Text("golddd"));
 		Assert.Equal("У вас 1 разнообразных материалов.", host.Text("materialsss"));
 		Assert.True(host.Active("_golddd") && host.Active("_materialsss"));
-		Environment.SetEnvironmentVariable("LANG", "en_US.UTF-8");
+		Language("en_US.UTF-8");
 		host.Command("goldddd");
 		host.Command("materialssss");
 		Assert.Equal("You have 150 000 G$ on your account.", host.Text("golddd"));
